Item combinations are blind to direction. An entry for a pair of items starts the same link whichever item is used on the other, so a designer cannot give "use the key on the phone" a different result from "use the phone on the key", or limit a link to one of those directions. We want individual combination entries to be able to apply in one direction only, and to take priority in that direction over an ordinary entry for the same pair. Existing entries must keep working both ways without anyone having to touch them.

Each combination entry holds Item1, Item2 and an ActionLink, and Awake writes that link into combineMatrix twice: once in the row for Item1 under Item2's key, and once in the row for Item2 under Item1's key. The table is symmetric by construction, as its own comment says. By the time CombineItems looks up its two arguments, the direction in which the entry was authored is gone.

CombineItems does receive its items in an order, as item1Ref and item2Ref, and it already lets that order count in a small way: an any-item entry for the first item beats one for the second. For specific pairs the order is thrown away. The need is therefore mostly in the data and in how Awake stores it, not in the public method, whose signature can stay as it is.

Listing the pair a second time with the items swapped does not help today. Take an entry (key, phone) with link L1, followed by an entry (phone, key) with link L2. The first writes L1 in both directions. The second then writes L2 in both directions through the indexer, which overwrites instead of throwing. Combining key with phone starts L2, and so does phone with key. L1 can never run, and nothing tells the designer so.

The smallest thing that expresses the intent is a flag on the entry, which I call OrderMatters. It belongs on ItemCombinationAction because direction is a property of one entry, not of the whole inventory: most pairs in a game like this are probably happy to work both ways, and a component-wide switch would force all of them to change together. A bool defaults to false, so an entry saved without the field should load as an ordinary two-way one. The tests also build ItemCombinationAction with an object initialiser that sets Item1, Item2 and ActionLink, and that keeps compiling and keeps its two-way meaning.

The simplest storage would be to skip the second write into combineMatrix when the flag is set. I decide against that because it makes the result depend on list order. Suppose a one-way (key, phone) entry with L1 comes first and an ordinary entry for the same pair with L2 comes later. The ordinary one writes both directions and wipes out L1. With the list reversed, L1 survives. A designer dragging rows around in the inspector should not change which link runs for that reason.

So the one-way entries get a table of their own, orderedCombineMatrix, and CombineItems asks it first. An entry that names a direction is more specific than one that does not, and it makes sense for the more specific one to win wherever it sits in the list. Within each table the old rule holds: a later entry for the same key pair replaces an earlier one.

With the two entries above, both flagged, the ordered table holds L1 in the key row under phone and L2 in the phone row under key. Combining key with phone now starts L1, and combining phone with key starts L2. If only the first is flagged, key with phone starts L1, while phone with key misses the ordered table, reaches the symmetric one and starts L2. That gives a natural way to write a general result with one special direction.

A flagged entry used the wrong way round must not block anything. If (key, phone) is flagged and no ordinary entry exists for the pair, phone with key falls through to the any-item entries, for the phone first and then for the key, and does nothing if neither exists. The comment on anyItemCombinationActions says such an entry fires when there is no specific pair entry, which stops being accurate once a pair entry can exist without applying, so I reword it. The example in CombineItems numbers its tests, and those numbers move by one as well.

Keeping two tables would mean a third copy of the find-or-create-row code that Awake already spells out twice. I put it into one helper that adds a link for a first and a second item. Awake then calls it once for a flagged entry and twice for an ordinary one. A matching lookup helper keeps the condition in CombineItems readable. It takes the references themselves and reads the second item's KeyId only after a row for the first has been found, which is the same short-circuiting the condition has now.

Pairing an item with itself deserves a glance. For an ordinary entry both writes still land in the same cell, as before. For a flagged entry there is one write, and since the two arguments are equal, the direction cannot be told apart and the link simply runs. There is no reason to reject that. When no entry is flagged, the ordered table is empty, its test always fails, and the remaining tests run in their present sequence.

Two things outside this logic still have to be checked. The list drawer probably shows every serialized field of an element, in which case the new checkbox appears by itself, but a hand-laid-out drawer would need room for it. The inventory system also has to pass the items in a consistent order, presumably the item being used first and its target second. If it does not, flagged entries fire in an order the designer does not expect, though ordinary ones remain unaffected.

Tests should pin down that an unflagged pair still starts its link both ways, that a flagged pair starts it only in the authored direction, and that two flagged entries with swapped items each keep their own link. The priority case needs both list orders, flagged before ordinary and ordinary before flagged, because that is what the separate table is for. One more should cover a flagged pair used backwards with an any-item entry present, expecting the any-item link.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// The order of Item1 and Item2 does not matter, because Awake registers the link both ways
-        /// round.
+        /// The order of Item1 and Item2 does not matter unless OrderMatters is set, because Awake
+        /// otherwise registers the link both ways round.
         /// </summary>
         [Serializable]
         public class ItemCombinationAction
@@ -37,6 +37,11 @@
             [CBDatabaseRefType(typeof(ItemDatabase))]
             public CBDatabaseRef Item2;
             public CBRequiredActionLink ActionLink;
+            /// <summary>
+            /// Limits the link to combining Item1 with Item2, in that order. In that direction it
+            /// wins over an entry for the same pair that leaves this off.
+            /// </summary>
+            public bool OrderMatters;
         }
 
         [Serializable]
@@ -56,8 +61,8 @@
         private ItemInspectActionList dropActions;
 
         /// <summary>
-        /// An entry here fires when its item is combined with anything that has no specific pair
-        /// entry.
+        /// An entry here fires when its item is combined with anything and no specific pair entry
+        /// applies in that direction.
         /// </summary>
         [SerializeField][ReorderableList(false)]
         private ItemInspectActionList anyItemCombinationActions;
@@ -72,6 +77,12 @@
         /// in either order.
         /// </summary>
         private Dictionary<string, Dictionary<string, CBRequiredActionLink>> combineMatrix;
+
+        /// <summary>
+        /// Holds the entries with OrderMatters set, only in the row of their Item1. Kept apart from
+        /// combineMatrix so that the list order cannot let a two-way entry overwrite them.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, CBRequiredActionLink>> orderedCombineMatrix;
         private Dictionary<string, CBRequiredActionLink> anyItemCombineMatrix;
         
         private void Awake()
@@ -91,26 +102,19 @@
             }
 
             combineMatrix = new Dictionary<string, Dictionary<string, CBRequiredActionLink>>();
+            orderedCombineMatrix = new Dictionary<string, Dictionary<string, CBRequiredActionLink>>();
             foreach (ItemCombinationAction cAction in combinationActions)
             {
-                Dictionary<string,CBRequiredActionLink> parentCombine = null;
-                if (!combineMatrix.TryGetValue(cAction.Item1.KeyId, out parentCombine))
+                if (cAction.OrderMatters)
                 {
-                    parentCombine = new Dictionary<string, CBRequiredActionLink>();
-                    combineMatrix.Add(cAction.Item1.KeyId, parentCombine);
+                    AddCombination(orderedCombineMatrix, cAction.Item1, cAction.Item2, cAction.ActionLink);
                 }
-                // The indexer is used rather than Add, so a later entry for the same pair replaces
-                // an earlier one instead of throwing. Pairing an item with itself writes the same
-                // row twice.
-                parentCombine[cAction.Item2.KeyId] = cAction.ActionLink;
-
-                Dictionary<string, CBRequiredActionLink> childCombine = null;
-                if (!combineMatrix.TryGetValue(cAction.Item2.KeyId, out childCombine))
+                else
                 {
-                    childCombine = new Dictionary<string, CBRequiredActionLink>();
-                    combineMatrix.Add(cAction.Item2.KeyId, childCombine);
+                    // Pairing an item with itself writes the same row twice.
+                    AddCombination(combineMatrix, cAction.Item1, cAction.Item2, cAction.ActionLink);
+                    AddCombination(combineMatrix, cAction.Item2, cAction.Item1, cAction.ActionLink);
                 }
-                childCombine[cAction.Item1.KeyId] = cAction.ActionLink;
             }
 
             anyItemCombineMatrix = new Dictionary<string, CBRequiredActionLink>();
@@ -118,6 +122,30 @@
             {
                 anyItemCombineMatrix.Add(anyAction.Item.KeyId, anyAction.ActionLink);
             }
+        }
+
+        private static void AddCombination(
+            Dictionary<string, Dictionary<string, CBRequiredActionLink>> matrix,
+            CBDatabaseRef first, CBDatabaseRef second, CBRequiredActionLink link)
+        {
+            Dictionary<string, CBRequiredActionLink> row = null;
+            if (!matrix.TryGetValue(first.KeyId, out row))
+            {
+                row = new Dictionary<string, CBRequiredActionLink>();
+                matrix.Add(first.KeyId, row);
+            }
+            // The indexer is used rather than Add, so a later entry for the same pair replaces an
+            // earlier one in the same matrix instead of throwing.
+            row[second.KeyId] = link;
+        }
+
+        private static bool TryGetCombination(
+            Dictionary<string, Dictionary<string, CBRequiredActionLink>> matrix,
+            CBDatabaseRef first, CBDatabaseRef second, out CBRequiredActionLink link)
+        {
+            Dictionary<string, CBRequiredActionLink> row = null;
+            link = null;
+            return matrix.TryGetValue(first.KeyId, out row) && row.TryGetValue(second.KeyId, out link);
         }
 
         public void InspectItem(CBDatabaseRef itemRef)
@@ -132,13 +160,13 @@
         public void CombineItems(CBDatabaseRef item1Ref, CBDatabaseRef item2Ref)
         {
             CBRequiredActionLink action = null;
-            Dictionary<string,CBRequiredActionLink> combRow = null;
-            // Precedence is the specific pair first, then an any-item entry for the first item,
-            // then one for the second. Example: with no pair (A, B) but A listed under any-item,
-            // combining A with B starts A's link through the second test. Combining B with A
-            // reaches A's link through the third test.
+            // Precedence is the pair in exactly this order, then the two-way pair, then an any-item
+            // entry for the first item, then one for the second. Example: with no pair (A, B) but A
+            // listed under any-item, combining A with B starts A's link through the third test.
+            // Combining B with A reaches A's link through the fourth test.
             if (
-                (combineMatrix.TryGetValue(item1Ref.KeyId, out combRow) && combRow.TryGetValue(item2Ref.KeyId, out action))
+                TryGetCombination(orderedCombineMatrix, item1Ref, item2Ref, out action)
+                || TryGetCombination(combineMatrix, item1Ref, item2Ref, out action)
                 || anyItemCombineMatrix.TryGetValue(item1Ref.KeyId, out action)
                 || anyItemCombineMatrix.TryGetValue(item2Ref.KeyId, out action))
             {
